The code that places a head item over its world point is harder to follow than its job warrants. UpdatePos nests the real work inside conditions, and its locals are named for the wrong coordinate space at both steps of the projection. Simplify the placement logic so each step reads as what it is, with placement results and the UpdatePos signature unchanged.

UpdatePos takes a world point through two conversions: the main camera turns it into a screen point, then RectTransformUtility turns that into a point local to the canvas rectangle. The names say otherwise. The result of WorldToScreenPoint is held in canvaspos, although it is not yet in canvas space, and the canvas-local result is held in WorldObject, although it is neither an object nor in world space. Anyone adjusting the offset or the cameras has to work out the spaces from the API calls and ignore the names. All of this also sits inside a combined condition on mRoot and mMainCamera, with a second condition nested in it, and the canvas cast is buried in an already long argument list.

I want the method to read in the order it works: leave early when the root or camera is missing, get a screen position, get a local position, assign it. Inverting the combined condition means the early exit must trigger when either reference is null, so the "and" of two non-null checks becomes an "or" of two null checks. Renaming the locals to screenPos and localPos, and giving the canvas rectangle its own local, removes the misleading part. The getter that supplies the world point has the same small excess, a braced branch for what is a choice between two values, so a single conditional expression suits it.

I considered moving the two conversions into a helper method, but this placement is their only use here, and a helper would add an out parameter and another name without removing any repetition. I also avoid the null-conditional operator on mWorldPos. It is a Transform, and Unity overloads the equality operators so that a destroyed object compares equal to null; the null-conditional operator bypasses that. An explicit comparison keeps a destroyed target falling back to the offset alone.

With a target at (2, 0, 5) and an offset of (0, 3, 0), the getter gives (2, 3, 5) today and still does; with no target it gives (0, 3, 0) both ways. If the camera projects the point to (400, 300, 12), the conversion receives (400, 300) in either form, because the depth is dropped when the value becomes a Vector2. Should that come out as (-80, 60), the root's anchoredPosition3D becomes (-80, 60, 0) before and after. A failed conversion still leaves the root where it was.

The order of evaluation matters too: the world point is still projected before mCanvas is touched, so a missing canvas fails at the same stage as now. BuildHeadItem calls UpdatePos directly, so its name, visibility and lack of a return value stay put. A test should pin down the target and no-target positions, that a null root or null camera each causes a quiet return, and that the root moves only when the conversion succeeds.

@@ -36,11 +36,7 @@
         {
             get
             {
-                if (mWorldPos == null)
-                {
-                    return mOffset;
-                }
-                return mWorldPos.position + mOffset;
+                return mWorldPos != null ? mWorldPos.position + mOffset : mOffset;
             }
         }
 
@@ -99,16 +95,19 @@
         /// </summary>
         public void UpdatePos()
         {
-            if (mRoot != null && mMainCamera != null)
+            if (mRoot == null || mMainCamera == null)
             {
-                Vector3 canvaspos = mMainCamera.WorldToScreenPoint(Position);
-                Vector2 WorldObject;
-                // The canvas' own worldCamera is used for this step, separate from the main city
-                // camera used for the world projection.
-                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(mCanvas.transform as RectTransform, canvaspos, mCanvas.worldCamera, out WorldObject))
-                {
-                    mRoot.anchoredPosition3D = WorldObject;
-                }
+                return;
+            }
+
+            Vector3 screenPos = mMainCamera.WorldToScreenPoint(Position);
+            RectTransform canvasRect = mCanvas.transform as RectTransform;
+            Vector2 localPos;
+            // The canvas' own worldCamera is used for this step, separate from the main city
+            // camera used for the world projection.
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPos, mCanvas.worldCamera, out localPos))
+            {
+                mRoot.anchoredPosition3D = localPos;
             }
         }
 
